When a left, middle or right button comes up without the workspace having been told it was down, we still send its release. This happens when a press starts outside the session window and ends inside it, or when the buttons were already let go because the window lost the mouse. The workspace then sees a button-up with no press before it, which can open a context menu nobody asked for. Such releases should not be sent. If letting go of all buttons fails to send, they must still count as held, so a later release gets through.

The handler keeps a record of three buttons, and a button change updates its flag before the event goes out. What it never does is compare the incoming change with the flag it already has. Once inside the lock, MouseButtonStateChanged goes straight to the switch on the button, so a release is treated the same whether the record shows that button down or up.

That matters because the session window does not see every press. Someone can press the right button over another application, drag onto the session window and let go there. The window hands over a Right change with isPressed false, although no press ever came through. The event names Right and shows it up, and the workspace receives the second half of a click that has no first half.

The other route runs through ReleaseButtons. The window calls it so that no button stays down in the workspace when it loses the mouse, and one event naming no button reports all three as up. The person's finger may still be on the button at that moment. If the physical release later arrives at the window, it is passed on as well, and the workspace hears about the same release twice.

A surplus button-up is not harmless. Many Windows programs act on the up and not on the down, and the context menu on a right button-up is the familiar case. So the result can be a menu opening in the workspace at a spot the user only dragged across. I would expect left and middle to cause trouble less often, but the reasoning is the same for all three, and there is no cause to treat them differently.

Take concrete values. The record shows everything up, and a call arrives with x 200, y 150, button Right and isPressed false. Under the present code the flag is set to false again and an event naming Right goes out at 200, 150. Under the new code IsRecordedUp returns true for Right, the method returns, and the adapter is not called. If the record has Right down instead, IsRecordedUp returns false and the release proceeds into the switch exactly as it does now.

I considered filtering in the window, since that is where the WPF events arrive. But the window would then need its own idea of which buttons have been reported, next to the one this class already keeps under its lock. Two records of the same thing can disagree. The check belongs beside the flags, inside the lock, so that a release is judged against the state at the moment it is handled and not a moment earlier.

I also considered turning a surplus release into a plain move, so that its position is not lost. ReleaseButtons already sends nothing when nothing is held, and dropping the event follows the same rule. The pointer has almost certainly reported moves on its way to that spot, so the position is probably known already. A move with no new information would only make the behaviour harder to describe.

The filter must stay narrow. The comment above the switch says that values other than Left, Middle and Right leave the buttons unchanged but are still sent, so IsRecordedUp returns false for them and they keep going out. I also leave presses alone, even when the record already shows the button down. A repeated press suggests that a release went missing somewhere, and swallowing the press could cost the user a real click. Only a release with nothing to end is dropped.

Dropping releases makes the record carry more weight, and that exposes a weakness in ReleaseButtons. At present it sets the three flags to false and then calls SendMouseEvent. If the adapter throws, the record says the buttons are up although the workspace was not told. Today the physical release that follows would still be sent and could put things right. With the new check alone it would be discarded, and the button could stay down in the workspace. I must not trade a stray menu for a stuck button.

So ReleaseButtons has to send first and clear the record afterwards. It takes a Snapshot, sets the three buttons to false and the wheel delta to 0 on that copy, and passes the copy to the adapter. What the adapter receives is the same as before: all buttons up, delta 0, no button named. Suppose Left is held and the send throws. Under the present order LeftPressed is already false; under the new order it is still true, so a later Left release passes the check and another ReleaseButtons call has something to send. The exception itself still reaches the caller. The cost is that until one of those happens the record keeps showing Left as held, which matches what the workspace last heard.

I do not apply the same order to single button changes. There the flag is updated first so that the event already shows the new state, and a failed physical release normally has no second one coming after it that the check could discard. Keeping the flag down in that case would only leave a button held in the record that nobody is pressing. The ReleaseButtons case is different precisely because a real release can still be on its way.

Tests with a fake adapter should pin this down. A Right release on a fresh handler sends nothing. Left down, ReleaseButtons, then Left up gives two events, the press and the one naming None, and a following Left press is sent normally. With Left held, a Right release sends nothing and leaves Left held. A release passed as None still goes out. Finally, when the adapter throws once from ReleaseButtons, the next Left release must reach it. The comments that describe the record and ReleaseButtons need to state the new rule too, because the order of sending and clearing looks arbitrary without its reason.

@@ -3,8 +3,12 @@
  * move, click or wheel turn with a fresh copy of that record. A wheel delta is set only for the
  * wheel event itself and is reset right after, so moves and button events carry 0. A button change
  * updates its flag before the event is sent, so the event already shows the new state.
- * ReleaseButtons clears all three buttons in one event that names no button, and it sends nothing
- * when none is held. The lock keeps state changes and sends in the order they arrive.
+ * A release of the left, middle or right button is dropped when the record already shows that
+ * button up, so the workspace never gets a release without a press before it.
+ * ReleaseButtons reports all three buttons as up in one event that names no button, and it sends
+ * nothing when none is held. It clears the record only after that event is sent, so a failed send
+ * leaves the buttons held and a later release still goes out.
+ * The lock keeps state changes and sends in the order they arrive.
  */
 using System.Drawing;
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter;
@@ -21,7 +25,8 @@
         private readonly IMouseEventProtocolAdapter _protocolAdapter;
         /// <summary>
         /// The adapter receives only copies of this record, so later changes never alter an event
-        /// already passed on.
+        /// already passed on. It also decides which releases are passed on: only a button it shows
+        /// as held can be released.
         /// </summary>
         private readonly MouseButtonPressedState _state = new MouseButtonPressedState();
         private readonly object _lock = new object();
@@ -41,10 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a button going down or up. A release is ignored when the button is not held, which happens when
+        /// the press began outside the window or <see cref="ReleaseButtons"/> has already let the button go.
+        /// </summary>
         public void MouseButtonStateChanged(int x, int y, Rectangle agentPerceivedRect, MouseButtonChanged button, bool isPressed)
         {
             lock (_lock)
             {
+                // A release with no press before it could act as half a click in the workspace,
+                // for example by opening a context menu.
+                if (!isPressed && IsRecordedUp(button))
+                {
+                    return;
+                }
+
                 // Values other than Left, Middle and Right leave the buttons unchanged, but the
                 // event is still sent with the current state.
                 switch (button)
@@ -78,7 +94,10 @@
             }
         }
 
-        /// <summary>Lets go of every button still held, so none stays down in the workspace when the window loses the mouse.</summary>
+        /// <summary>
+        /// Lets go of every button still held, so none stays down in the workspace when the window loses the mouse.
+        /// The user may still be pressing them; their own releases are ignored if they arrive later.
+        /// </summary>
         public void ReleaseButtons(int x, int y, Rectangle agentPerceivedRect)
         {
             lock (_lock)
@@ -89,13 +108,21 @@
                     return;
                 }
 
+                var released = Snapshot();
+                released.LeftPressed = false;
+                released.MiddlePressed = false;
+                released.RightPressed = false;
+                released.MouseWheelChangedY = 0;
+                // One event with no named button carries all three buttons as released.
+                _protocolAdapter.SendMouseEvent(x, y, agentPerceivedRect, released,
+                    Common.Protocol.ProtocolAdapter.MouseAdapter.MouseButtonChanged.None);
+
+                // Cleared only now: if the send throws, the buttons still count as held and their
+                // own releases are not dropped.
                 _state.LeftPressed = false;
                 _state.MiddlePressed = false;
                 _state.RightPressed = false;
                 _state.MouseWheelChangedY = 0;
-                // One event with no named button carries all three buttons as released.
-                _protocolAdapter.SendMouseEvent(x, y, agentPerceivedRect, Snapshot(),
-                    Common.Protocol.ProtocolAdapter.MouseAdapter.MouseButtonChanged.None);
             }
         }
 
@@ -109,5 +136,24 @@
             RightPressed = _state.RightPressed,
             MouseWheelChangedY = _state.MouseWheelChangedY
         };
+
+        /// <summary>
+        /// True when the record shows the left, middle or right button up. Other values are not
+        /// recorded, so they are never reported as up. Called only under the caller's lock.
+        /// </summary>
+        private bool IsRecordedUp(MouseButtonChanged button)
+        {
+            switch (button)
+            {
+                case Common.Protocol.ProtocolAdapter.MouseAdapter.MouseButtonChanged.Left:
+                    return !_state.LeftPressed;
+                case Common.Protocol.ProtocolAdapter.MouseAdapter.MouseButtonChanged.Middle:
+                    return !_state.MiddlePressed;
+                case Common.Protocol.ProtocolAdapter.MouseAdapter.MouseButtonChanged.Right:
+                    return !_state.RightPressed;
+                default:
+                    return false;
+            }
+        }
     }
 }
